Sending a block of votes throws instead of failing cleanly when the block number is out of range in the wrong direction. A negative block number makes the copy into the block index the section's works at a negative position, which throws an argument-out-of-range exception. A very large block number makes the start position wrap around to a negative value, with the same crash. A negative block should send nothing and return null, the way an empty session does. A block that starts past the end should behave like any other past-the-end block, however large its number.

Today the block is cut out of the section's works with one loop. The loop runs `i` from 0 while `i` is below `ControlCenter.VOTES_SYNC_BLOCK_SIZE` and while `blockToSync * ControlCenter.VOTES_SYNC_BLOCK_SIZE + i` is below `worksInSection.Count`. Each pass adds the work at that position. The upper bound is checked, but the lower bound never is. The position is also computed in `int`, so the multiplication can overflow.

Take a negative `blockToSync`. With a block size of 50, the one the comment uses, and 120 works, block -1 gives a first position of -50. The condition -50 < 120 holds, so the loop indexes `worksInSection[-50]`, and the list throws `ArgumentOutOfRangeException`. That exception escapes `sendBulkVotes` and reaches the synchronizer, which simply returns whatever `sendBulkVotes` gives it. The second path needs no sign error at all. Block 50,000,000 with a block size of 50 makes a product of 2,500,000,000. In the default unchecked context that wraps to -1,794,967,296, which is again below the count, so the same indexing crash follows. Both cases should either produce nothing or produce the documented empty block. Neither should crash.

The two cases need different answers. A negative block has no meaning at all. The method already has a "send nothing, return null" outcome for an empty session, so I reuse it. The check goes right after `res` is declared: if `blockToSync` is below zero, I log it in the same style as the other messages and return `res`, which is still null there. Nothing gets posted. A huge positive block number is a legitimate, if odd, request past the end. The comment already says such a block produces an empty list that is still posted, so that behaviour has to hold however large the number is.

For the overflow I compute the first position in 64 bits. I do this with `(long)blockToSync * ControlCenter.VOTES_SYNC_BLOCK_SIZE`, and I compare `firstIndex + i` against the count as a long. I cast back to `int` only when actually indexing. At that point the value is already known to be below `works.Count`, so the cast is safe. I keep the loop shape instead of switching to `GetRange` with a minimum. That way I make no assumption about the declared type of the constant, since a long constant would break an `int` assignment from a minimum. I move the loop into a small private helper, `getWorksInBlock`. It sits below `sendBulkVotes`, which now simply assigns its result to `bulkWorksInSection`. The cutting logic then lives in one place, with its own summary describing the 64-bit start and the empty result past the end.

I considered clamping a negative block to zero instead. That would silently send block 0 again under a request for something else. Given the ascending-id ordering the comment relies on for stable boundaries, a resend like that would look like valid progress. Rejecting the request is more honest. I also considered checking `blockToSync` inside the session branch. That would leave the empty-session log untouched for a negative block, but it would split the validation across two places. With the check at the top, an empty session combined with a negative block now logs the invalid block instead of the missing session. The result is null either way.

The method's summary has to change too. It currently says that an empty session sends nothing and returns null, so I add the same statement for a negative block. The comment that describes block coverage and the past-the-end empty list stays true and stays in place above the helper call.

With the new lines, block -1 with 120 works returns null and posts nothing. Block 2 still gives positions 100 to 119. That is because `firstIndex` is 100 and the loop stops once `firstIndex + i` reaches 120, exactly as before. Block 3 gives a first position of 150, so the loop does not run, and an empty list is serialized and posted as today. Block 50,000,000 now gives a `firstIndex` of 2,500,000,000, which is not below 120, so it too yields an empty list. It is posted instead of crashing.

A test should pin down four things. A negative block returns null without any request being made. Block 0 and the last partial block return exactly the expected work ids. A block just past the end posts an empty list. A block large enough to overflow a 32-bit product behaves like that past-the-end block rather than throwing.

@@ -42,13 +42,21 @@
 
         /// <summary>
         /// Sends one block of the section's works with all their votes. blockToSync is zero-based.
-        /// An empty session sends nothing and returns null.
+        /// An empty session sends nothing and returns null. A negative block also sends nothing
+        /// and returns null.
         /// </summary>
         public ResponseSendBulkVotes sendBulkVotes(string session, Sections section, int blockToSync)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
             ResponseSendBulkVotes res = null;
+
+            if (blockToSync < 0)
+            {
+                // A negative block has no position in the section; nothing is sent.
+                CLog.info_log("ServerSendBulkVotes.sendBulkVotes - Bloque no valido: " + blockToSync.ToString());
+                return res;
+            }
 
             List<Works> worksInSection;
             List<Works> bulkWorksInSection;
@@ -63,15 +71,11 @@
                 // as the section's works do not change.
                 worksInSection = section.getWorksInSection(section.SectionId, Works_Filter.FILTER_NO_FILTER, Works_Sort.SORT_ID_ASC);
 
-                bulkWorksInSection = new List<Works>();
                 // Block n covers positions n*VOTES_SYNC_BLOCK_SIZE up to the start of the next
                 // block. For example, with a block size of 50, block 2 and 120 works, the block
                 // holds indexes 100 to 119. A block past the end produces an empty list, which is
                 // still posted.
-                for (int i = 0; i < ControlCenter.VOTES_SYNC_BLOCK_SIZE && (blockToSync * ControlCenter.VOTES_SYNC_BLOCK_SIZE + i) < worksInSection.Count; i++)
-                {
-                    bulkWorksInSection.Add(worksInSection[blockToSync * ControlCenter.VOTES_SYNC_BLOCK_SIZE + i]);
-                }
+                bulkWorksInSection = getWorksInBlock(worksInSection, blockToSync);
 
 
                 List<WorkInformationToSinchronize> worksBulkToSync = new List<WorkInformationToSinchronize>();
@@ -114,5 +118,22 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the works of the given zero-based block of the list. The first position is
+        /// computed in 64 bits so that a large block number cannot wrap around to a negative
+        /// index; a block that starts at or past the end gives an empty list.
+        /// </summary>
+        private List<Works> getWorksInBlock(List<Works> works, int blockToSync)
+        {
+            List<Works> block = new List<Works>();
+            long firstIndex = (long)blockToSync * ControlCenter.VOTES_SYNC_BLOCK_SIZE;
+
+            for (int i = 0; i < ControlCenter.VOTES_SYNC_BLOCK_SIZE && firstIndex + i < works.Count; i++)
+            {
+                block.Add(works[(int)(firstIndex + i)]);
+            }
+            return block;
+        }
     }
 }
